The save-template dialog only lets users change its options one at a time. With a longer list, including everything or starting from nothing means clicking through every row. Once a few ticks have changed, nothing brings back the state the dialog opened with, and nothing tells how many options are chosen.

Please let users select all options, clear them all or return to the defaults in one step, and show how many of them are selected. This should follow the all-data box, which makes the list irrelevant. The dialog may grow slightly; its opening ticks must stay as they are.

The checklist is filled from the caller's options, and each item is added with `option.EnabledByDefault` as its initial tick. After that the form offers nothing that works on the list as a whole. Each tick is changed by hand, and the default is used once, at the moment the item is added, and then never shown again. A user who has tried a few combinations has to remember what the list looked like when the dialog opened.

The defaults come from the caller, so they are probably a considered suggestion about which data belongs with a template. Losing them after a handful of clicks is the most awkward part, because closing and reopening the dialog is the only obvious way back, and that probably costs the typed file name too. Selecting everything or nothing is a smaller nuisance, but it has the same shape: one intention, many clicks.

I want three buttons directly beneath the list, "Select All", "Select None" and "Defaults", and a label on the same row that reads like "2 of 3 selected". A context menu on the list would save space, but nobody finds a context menu they are not told about, and this form already puts all its actions on plain buttons. A single tri-state box would cover all and none, but it has no natural place for the defaults.

The captions can be literals. "Save" and "Cancel" are set that way in this constructor, while the longer text of the all-data box comes from `Resources`. Adding resource entries would spread a small change into another file for three short captions, so I follow the nearer example.

All three buttons do the same thing with a different rule, so they share `SetOptionTicks`, which takes a function from an item's index to its wanted tick. For all it is always true, for none always false, and for the defaults it is `m_options[i].EnabledByDefault`. Reading the default from the option again, instead of keeping a copy of the opening ticks, leaves one source for it. It relies on checklist items and options sharing an index, which holds because the list is filled in the options' order.

The buttons should also say whether they would do anything. "Select All" is enabled only when some item is unticked, "Select None" only when some item is ticked, and "Defaults" only when some item differs from its default. That last one is useful on its own: an enabled "Defaults" tells the user that the selection is no longer the suggested one.

The delicate point is the moment of the update. A `CheckedListBox` raises `ItemCheck` before it stores the new state, so a handler that simply asks the list gets the old answer for the item being changed. Posting the update with `BeginInvoke` would get around that, but it needs a window handle and makes the state lag behind the tick. I prefer to take the changing item's state from `e.NewValue` and every other item's from `GetItemChecked`. `UpdateSelectionState` therefore receives the way to read a tick as an argument and does not read the list itself.

Take three options A, B and C with defaults on, off, on. Under the present lines the dialog opens with A and C ticked; ticking B gives three ticks, and the only way back is to untick B by hand. Under the new lines the same opening ticks appear, the label reads "2 of 3 selected", "Select All" and "Select None" are enabled and "Defaults" is disabled. When B is ticked, the event carries index 1 and `Checked`, so the count becomes 3, "Select All" goes grey and "Defaults" becomes available. Asking the list for B at that moment would still have given 2.

From there "Defaults" walks the three items, asks for on, off, on, and only B really changes. That change raises `ItemCheck`, and the handler brings the label back to "2 of 3 selected" and disables "Defaults" again. A bulk change needs no separate refresh at its end: the event of the last item that changes already sees the earlier ones stored, and items after it keep the state they had. If nothing changes, the displayed state was already right.

The all-data box currently has a one-line handler that enables or disables the list, and the comment next to it says that the ticks stay but are ignored. The new controls have to follow the same rule, because a live "Select All" beside a grey list would suggest that the ticks still matter. I give the box a named handler that switches the list and then refreshes the rest. The label keeps its count but is greyed, since the ticks are kept. Unticking the box enables exactly the buttons that the remaining ticks call for.

Keyboard focus deserves a thought. A click on "Select All" leads to that same button being disabled, and Windows Forms then moves the focus on to another control of its own choosing. That is confusing for anyone working without a mouse. `SetOptionTicks` selects the checklist before changing any tick, so the focus is already on the thing the user is adjusting when the button goes grey.

An empty options list is a case that has to work. The range of indices is then empty, every `Any` is false, the three buttons are disabled and the label reads "0 of 0 selected". The `ItemCheck` handler is attached after the loop that fills the list, so it never runs against a half-filled list. One explicit refresh at the end of the constructor sets the opening state instead, once all controls exist.

For the layout, the new row takes the place where the all-data box sits now, at 268, and everything below moves down by 32: the box to 300, "Save" and "Cancel" to 328, and the client height from 330 to 362. That keeps the 9 pixels beneath the bottom buttons. In `Controls.AddRange` the new controls go right after the checklist, so the tab order matches what the eye sees. The constructor's parameters are untouched, which matters because the template manager view builds this form and the tests recognise it by type. Whether any test depends on a button's position among the controls still has to be checked, though a lookup by caption or field is more likely.

A test should open the form with mixed defaults and pin down the initial count and the three enabled states, then tick one item and expect the count to include that very item, which guards the `ItemCheck` timing. It should then click each of the three buttons and compare the ticks, with "Defaults" giving back the opening ones. A further case ticks the all-data box, expects the row to be disabled with the ticks intact, and unticks it again. An empty list rounds it off.

@@ -2,7 +2,9 @@
  * Asks for a target file and which data goes with the template, then hands the save to an
  * ExportTemplateViewPresenter. The presenter is built with this form as its view, together with
  * the exporter and the template. The caller's options fill the checklist in order, each ticked by
- * its own default. In the advanced view, one more box saves all data and greys out the checklist.
+ * its own default. Buttons below the checklist tick every option, none, or the defaults again, and
+ * a label counts the ticked ones. In the advanced view, one more box saves all data and greys out
+ * the checklist together with its buttons and label.
  * Saving checks the folder, asks before replacing an existing file, deletes it, then calls one of
  * the two presenter methods.
  */
@@ -36,6 +38,10 @@
         private readonly TextBox textBoxFile = new TextBox();
         private readonly Button buttonBrowse = new Button();
         private readonly CheckedListBox checkedListOptions = new CheckedListBox();
+        private readonly Button buttonSelectAll = new Button();
+        private readonly Button buttonSelectNone = new Button();
+        private readonly Button buttonDefaults = new Button();
+        private readonly Label labelSelected = new Label();
         private readonly CheckBox checkBoxAllData = new CheckBox();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonCancel = new Button();
@@ -50,7 +56,7 @@
             m_options = options ?? new List<TemplateOption>();
 
             Text = "Save Template As";
-            ClientSize = new Size(440, 330);
+            ClientSize = new Size(440, 362);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -70,17 +76,30 @@
             {
                 checkedListOptions.Items.Add(option.Name, option.EnabledByDefault);
             }
+            // Attached only now, so the handler never sees a half-filled list.
+            checkedListOptions.ItemCheck += CheckedListOptions_ItemCheck;
+            buttonSelectAll.Text = "Select All";
+            buttonSelectAll.SetBounds(12, 268, 90, 25);
+            buttonSelectAll.Click += (s, e) => SetOptionTicks(i => true);
+            buttonSelectNone.Text = "Select None";
+            buttonSelectNone.SetBounds(108, 268, 90, 25);
+            buttonSelectNone.Click += (s, e) => SetOptionTicks(i => false);
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.SetBounds(204, 268, 90, 25);
+            buttonDefaults.Click += (s, e) => SetOptionTicks(i => m_options[i].EnabledByDefault);
+            labelSelected.SetBounds(300, 268, 128, 25);
+            labelSelected.TextAlign = ContentAlignment.MiddleRight;
             checkBoxAllData.Text = Resources.IncludeAllDataIntoTemplate;
-            checkBoxAllData.SetBounds(12, 268, 416, 20);
+            checkBoxAllData.SetBounds(12, 300, 416, 20);
             checkBoxAllData.Visible = advancedMode;
-            // Ticking all data only disables the list. Its ticks stay but are ignored while all
-            // data is chosen.
-            checkBoxAllData.CheckedChanged += (s, e) => checkedListOptions.Enabled = !checkBoxAllData.Checked;
+            // Ticking all data only disables the list and the controls that go with it. The ticks
+            // stay but are ignored while all data is chosen.
+            checkBoxAllData.CheckedChanged += CheckBoxAllData_CheckedChanged;
             buttonSave.Text = "Save";
-            buttonSave.SetBounds(272, 296, 75, 25);
+            buttonSave.SetBounds(272, 328, 75, 25);
             buttonSave.Click += ButtonSave_Click;
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(353, 296, 75, 25);
+            buttonCancel.SetBounds(353, 328, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonSave;
             CancelButton = buttonCancel;
@@ -88,7 +107,9 @@
             // The overwrite question is asked on Save instead, so a path typed by hand is covered
             // too.
             saveFileDialog.OverwritePrompt = false;
-            Controls.AddRange(new Control[] { labelInfo, labelFile, textBoxFile, buttonBrowse, checkedListOptions, checkBoxAllData, buttonSave, buttonCancel });
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { labelInfo, labelFile, textBoxFile, buttonBrowse, checkedListOptions, buttonSelectAll, buttonSelectNone, buttonDefaults, labelSelected, checkBoxAllData, buttonSave, buttonCancel });
+            UpdateSelectionState(checkedListOptions.GetItemChecked);
         }
 
         public string FileName
@@ -102,6 +123,36 @@
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 FileName = saveFileDialog.FileName;
+            }
+        }
+
+        private void CheckBoxAllData_CheckedChanged(object sender, EventArgs e)
+        {
+            checkedListOptions.Enabled = !checkBoxAllData.Checked;
+            UpdateSelectionState(checkedListOptions.GetItemChecked);
+        }
+
+        private void CheckedListOptions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list raises this event before it stores the new tick, so the state of the
+            // changing item is taken from the event and only the others from the list.
+            UpdateSelectionState(i => i == e.Index
+                ? e.NewValue != CheckState.Unchecked
+                : checkedListOptions.GetItemChecked(i));
+        }
+
+        /// <summary>
+        /// Ticks or unticks every option. The function gives the wanted tick for an item's index.
+        /// </summary>
+        private void SetOptionTicks(Func<int, bool> wantedTick)
+        {
+            // The clicked button may be disabled by the new ticks. Moving the focus to the list
+            // first keeps it from jumping to some other control.
+            checkedListOptions.Select();
+            for (int i = 0; i < checkedListOptions.Items.Count; i++)
+            {
+                // Each tick that really changes raises ItemCheck, which updates buttons and label.
+                checkedListOptions.SetItemChecked(i, wantedTick(i));
             }
         }
 
@@ -156,5 +207,20 @@
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Shows how many options are ticked and enables only those buttons that would change a
+        /// tick. The function tells whether the item at an index is ticked.
+        /// </summary>
+        private void UpdateSelectionState(Func<int, bool> isTicked)
+        {
+            bool optionsUsed = !checkBoxAllData.Checked;
+            var indices = Enumerable.Range(0, checkedListOptions.Items.Count).ToList();
+            buttonSelectAll.Enabled = optionsUsed && indices.Any(i => !isTicked(i));
+            buttonSelectNone.Enabled = optionsUsed && indices.Any(i => isTicked(i));
+            buttonDefaults.Enabled = optionsUsed && indices.Any(i => isTicked(i) != m_options[i].EnabledByDefault);
+            labelSelected.Enabled = optionsUsed;
+            labelSelected.Text = string.Format("{0} of {1} selected", indices.Count(i => isTicked(i)), indices.Count);
+        }
     }
 }
